The class that carries the split design-document pages spells out its seven page groups again and again. The success check repeats the same "not null and has an element" test by hand for every group, and each group is described three times: in the constructor docs, beside the constructor parameters and on its property. Those texts already disagree, and some misspell ページ as パージ. We want one statement of the success rule and one correct description per group, so that a new page group is hard to half-add. Callers must see no difference in results, names or order.

IsSuccess answers one question: did the split find at least one page of any kind. Today it does so with seven copies of the same condition joined by `||`, each naming its property twice, once for the null test and once for `Any()`. That makes fourteen mentions of property names for a rule that fits in one sentence. Nothing is wrong with the result. The weakness is that the rule and the list of groups are tangled together, so neither can be read or changed without going through the other.

The cost shows up when a group is added or renamed. Someone copies a line and must change the name in two spots. If only one is changed, the code still compiles, because every group has the type `IEnumerable<XElement>`. The null test would then guard one sequence while `Any()` runs on another, which gives a wrong answer or an ArgumentNullException. Naming each group once and writing the test once rules out that slip.

The prose around the constructor has the same trouble. Each group is described in a param tag, again in a trailing comment on the parameter, and a third time on the property. The texts have drifted. The summary pages are 総括表内訳書ページ in the param tag but only 総括表 beside the parameter. The bid pages are called パージ rather than ページ in both the param tag and the property summary, and the class summary has the same slip. The material list's description lacks the word ページ that the other groups' descriptions carry.

I keep the property summary as the one description, because the properties are what the reading side works with: the reader takes TitlePages, TreePages and the rest straight from this object. The param tags then only need to say which property each argument ends up in, and a `see cref` does that. It also replaces the remark in the constructor body explaining that `treeGridPage` becomes TreePages and `individualUnitPricePage` becomes IndividualUnitPricePages. A cref is better than that remark because the compiler can check it when documentation output is turned on. The price is that a tooltip on the constructor shows a property name instead of the Japanese description, one step further away. For an internal constructor that seems fair.

The tidier-looking option is to rename those two parameters to match their properties. I leave them alone. Parameter names are part of what a caller can write, and the splitter that builds this object could be passing named arguments. I think positional arguments are more likely, but the rename gains little once the mapping is documented, so there is no reason to depend on that guess.

For the logic I considered a small static helper that takes one sequence and returns whether it has pages. It would remove the doubled names, but IsSuccess would still be a chain of seven calls. A private property, PageGroups, that yields the seven sequences goes further: IsSuccess becomes a single `Any` over it with the null test inside. I put PageGroups directly after the last page property, since that is where a person adding an eighth group will already be working. An array built inside the getter would also do, but it would put the list back into the middle of the rule.

Order and laziness matter here, because a group may be a lazy query. The present chain tests bid, title, breakdown, unit price, composite price, summary and material list in that order and stops at the first hit. PageGroups yields them in that same order, and the outer `Any` stops pulling as soon as its predicate returns true, so later groups are not touched. The inner `Any()` asks for at most one element of a group, as it does now. A query that throws while being enumerated throws at the same point. A lazy group is still partly enumerated again on each read of IsSuccess, and I keep the comment that says so.

Take six empty groups and a TitlePages with one element. Under the present lines BidPages is not null but `Any()` gives false, then TitlePages passes both tests and the result is true, with TreePages never examined. Under the new lines the first yielded sequence gives false, the second gives true, and the enumeration ends there with true. The same two groups are consulted.

Now take all seven arguments as null. Today each null test fails, `Any()` is never called and the result is false. With PageGroups, seven nulls are yielded, the predicate rejects each one before reaching the inner `Any()`, and the result is false again. The outer sequence itself is never null, since an iterator always returns an object. This case matters to the reader, which returns early when IsSuccess is false and otherwise checks several of the groups for null on its own. PageGroups must therefore pass nulls through rather than replace them with empty sequences, and the properties must keep exposing exactly what was passed in.

A test should pin the rule per group: seven cases, each with one element in a single group and null in the rest, all expecting true. That catches a group missing from PageGroups, which is the one new way to get this wrong. All null and all empty should both give false. A further case can put an element in TitlePages and pass a query that throws when enumerated as TreePages, to hold the early stop in place.

Nothing else has to follow. The constructor signature keeps its types, names and order, the assignments stay as they are, and PageGroups is private, so no caller can come to depend on it. The corrected ページ spellings are in documentation only and reach no output.

@@ -12,31 +12,30 @@
 {
   /// <summary>
   /// 神奈川県一般土木用
-  ///   工事設計書本体から切り抜かれたパージ情報クラス
+  ///   工事設計書本体から切り抜かれたページ情報クラス
   /// </summary>
   internal class LorrimexKendoXMLDesignDocumentsFormEntity
   {
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    /// <param name="bidPages">入札書パージXMLElement情報リスト</param>
-    /// <param name="titlePages">表題ページXMLElement情報リスト</param>
-    /// <param name="treeGridPage">内訳書ページXMLElement情報リスト</param>
-    /// <param name="priceTablePages">単価表ページXMLElement情報リスト</param>
-    /// <param name="individualUnitPricePage">代価表ページXMLElement情報リスト</param>
-    /// <param name="totalAmountSummaryTablePages">総括表内訳書ページXMLElement情報リスト</param>
-    /// <param name="totalAmountConstructionPackageMaterialPages">総括表代価等一覧表XMLElement情報リスト</param>
+    /// <param name="bidPages"><see cref="BidPages"/> に保持するページ</param>
+    /// <param name="titlePages"><see cref="TitlePages"/> に保持するページ</param>
+    /// <param name="treeGridPage"><see cref="TreePages"/> に保持するページ</param>
+    /// <param name="priceTablePages"><see cref="PriceTablePages"/> に保持するページ</param>
+    /// <param name="individualUnitPricePage"><see cref="IndividualUnitPricePages"/> に保持するページ</param>
+    /// <param name="totalAmountSummaryTablePages"><see cref="TotalAmountSummaryTablePages"/> に保持するページ</param>
+    /// <param name="totalAmountConstructionPackageMaterialPages"><see cref="TotalAmountConstructionPackageMaterialPages"/> に保持するページ</param>
     internal LorrimexKendoXMLDesignDocumentsFormEntity(
-        IEnumerable<XElement> bidPages // 入札書
-      , IEnumerable<XElement> titlePages // 表題
-      , IEnumerable<XElement> treeGridPage // 内訳書
-      , IEnumerable<XElement> priceTablePages // 単価表
-      , IEnumerable<XElement> individualUnitPricePage // 代価表
-      , IEnumerable<XElement> totalAmountSummaryTablePages // 総括表
-      , IEnumerable<XElement> totalAmountConstructionPackageMaterialPages) // 代価等一覧表
+        IEnumerable<XElement> bidPages
+      , IEnumerable<XElement> titlePages
+      , IEnumerable<XElement> treeGridPage
+      , IEnumerable<XElement> priceTablePages
+      , IEnumerable<XElement> individualUnitPricePage
+      , IEnumerable<XElement> totalAmountSummaryTablePages
+      , IEnumerable<XElement> totalAmountConstructionPackageMaterialPages)
     {
-      // Sequences are stored as given, including null. Note that treeGridPage becomes TreePages
-      // and individualUnitPricePage becomes IndividualUnitPricePages.
+      // Sequences are stored as given, including null.
       BidPages = bidPages;
       TitlePages = titlePages;
       TreePages = treeGridPage;
@@ -51,26 +50,14 @@
     /// </summary>
     internal bool IsSuccess
     {
-      // Each read runs Any() on the groups in order until one has an element, so a lazy query
-      // behind a group is partly enumerated again on every call.
-      get
-      {
-        // Returns true when at least one group is non-null and has an element; the null test comes
-        // first so Any() never receives null. Example: six groups empty and TitlePages holding one
-        // element gives true, while all seven null or empty gives false.
-        return (
-          (BidPages != null && BidPages.Any())
-        || (TitlePages != null && TitlePages.Any())
-        || (TreePages != null && TreePages.Any())
-        || (PriceTablePages != null && PriceTablePages.Any())
-        || (IndividualUnitPricePages != null && IndividualUnitPricePages.Any())
-        || (TotalAmountSummaryTablePages != null && TotalAmountSummaryTablePages.Any())
-        || (TotalAmountConstructionPackageMaterialPages != null && TotalAmountConstructionPackageMaterialPages.Any()));
-      }
+      // True when at least one group is non-null and has an element. Each read walks the groups in
+      // order until one has an element, so a lazy query behind a group is partly enumerated again
+      // on every call. The null test comes first so the inner Any() never receives null.
+      get { return PageGroups.Any(pages => pages != null && pages.Any()); }
     }
 
     /// <summary>
-    /// 入札書パージXMLElement情報リスト
+    /// 入札書ページXMLElement情報リスト
     /// </summary>
     internal IEnumerable<XElement> BidPages { get; private set; }
 
@@ -100,8 +87,25 @@
     internal IEnumerable<XElement> TotalAmountSummaryTablePages { get; private set; }
 
     /// <summary>
-    /// 総括表代価等一覧表XMLElement情報リスト
+    /// 総括表代価等一覧表ページXMLElement情報リスト
     /// </summary>
     internal IEnumerable<XElement> TotalAmountConstructionPackageMaterialPages { get; private set; }
+
+    /// <summary>
+    /// 全ページ種別の一覧（各要素はnullの場合がある）
+    /// </summary>
+    private IEnumerable<IEnumerable<XElement>> PageGroups
+    {
+      get
+      {
+        yield return BidPages;
+        yield return TitlePages;
+        yield return TreePages;
+        yield return PriceTablePages;
+        yield return IndividualUnitPricePages;
+        yield return TotalAmountSummaryTablePages;
+        yield return TotalAmountConstructionPackageMaterialPages;
+      }
+    }
   }
 }
